The loading panel shown while the category menus load says little about the real state. The bar never moves for entries whose labels have buttons, and whichever of the model and combination libraries reaches its end or fails first closes the panel while the other may still be filling. We want the bar to advance label by label over both libraries together, and the panel to stay until both are finished. A failed, refused or unparsable response should count as finished, with errors still shown. The welcome panel should open once, after loading ends, under the same condition as today.

The progress panel is opened once in GetData, but two category requests feed it, one for the model library and one for the combination library. Each request behaves as if the panel belonged to it alone. The failure branch of ReadFenLei closes UIProgress, the empty "son" branches of ReadErJi and ReadSanJi close it or dispatch a rate, and LoadJinDu closes it as well. None of these places knows whether the other library is still being read.

The bar itself is also nearly silent. OnProgress is dispatched only from the branches where a "son" array is empty. When a label has buttons, ReadSanJi goes through LoadJinDu, and that does nothing until the last button under the last first-level item. So a well-filled menu gives a still bar and then a closed panel, while the few rates that do get sent come from entries with nothing in them.

Take a model library of 5 entries and a combination library of 2, where every entry has 2 labels with 3 buttons each. At present no rate is dispatched at all. If the combination library gets to its last entry first, LoadJinDu sees i = 1 and k = 2, closes the progress panel and opens the welcome panel, even if the model library is only on its third entry. The condition does not look at the label index either, so the second label of that entry does the same again, and the model library later repeats it twice more.

What I want is one shared picture of the load. I keep a share between 0 and 1 per library in a dictionary keyed by CommIngType, and a single method, SetJinDu, that stores a share, adds them all up and either dispatches the average or ends the load. With the closing in that one method, the readers only have to say how far they are. The key is already at hand, since m_type is passed through ReadFenLei, ReadYiJi and ReadErJi.

I consider simply counting outstanding requests and closing at zero. That would cure the early close, but the bar would still be fed by two loops that each compute a rate for themselves, so it would jump back and forth as soon as both reported. Averaging the shares gives a figure that only rises during a normal load, and the end condition comes out of the same numbers. Each library weighs the same whatever its size, which is crude, but the number of entries is not known until a response is parsed, and reweighting at that moment could pull the bar backwards.

The share is best reported from ReadErJi, after each ReadSanJi returns, as (i + (j + 1f) / info2.Count) / info1.Count. In the example above, once the first label of the model library's third entry is read, that is (2 + 0.5) / 5 = 0.5, and with the combination library still at 0 the bar shows 0.25. If the combination library is already finished and the model library has read three whole entries, the shares are 1 and 0.6 and the bar shows 0.8, with the panel still open.

An entry with an empty "son" array, or with none, has no labels to report. One report of (i + 1f) / info1.Count at the end of ReadErJi covers both, and makes the empty-array branches there and in ReadSanJi unnecessary. For the third of 5 entries with an empty array the present code sends 0.6; the new code stores 0.6 for that library and shows 0.3 while the other is at 0. After a last label the same share is stored twice, which changes nothing. A last entry lacking "son" altogether currently gives no signal from ReadErJi, and this closes that gap too.

Both libraries have to be entered in the dictionary before either request starts, otherwise a quick first response might find itself alone and end the load. GetData therefore clears the dictionary and enters both at 0 up front. ReadFenLei also enters its own type, because it is public and ReadErJi handles hy_Lamps as well; such a load on its own still moves the bar and closes the panel when it is done.

Endings other than success need the same care, because one library that never reaches 1 would now hold the panel open. ReadFenLei sets the share to 1 after either branch, which covers a failed request and, once ReadYiJi returns, a response whose code is not 200. Text that is not JSON makes JsonMapper.ToObject throw, and the caller coroutine would then probably never resume, so I mark the library finished in a catch and rethrow, leaving the exception as visible as before. An exception while a single entry is being built is not covered: that library would stay unfinished until GetData runs again. I accept that limit here.

The welcome panel is the other visible effect. LoadJinDu keeps its condition but only sets a flag, and SetJinDu opens UIWelcomePanel and calls SetRectCanvasInit after closing the progress panel. It still appears only when some library's last first-level item has buttons, but now once rather than once per such label. The flag is reset when used and at the start of GetData, so an interrupted load cannot leak into the next one.

SystemEvt calls GetData with no arguments, and other classes lean on Check_Json, Check_JsonList and ContainsKey; no signature changes. ReadErJi and ReadSanJi are public, though, and code that calls them directly without ReadFenLei would no longer get the panel closed, because SetJinDu ignores a library that is not being tracked. I think that is unlikely, but it should be checked. It is also worth confirming that the OnProgress handler takes frequent small steps well.

A test should pin down the order of events more than exact frames. With two libraries of different length, no close may come before the second one ends, rates must not fall, and exactly one welcome panel must open after the close. Further cases are one failed request beside a good one, a non-200 code, unparsable text, an empty data array and a last entry without "son". In each the panel must close once the other library is done, and the failed and non-200 cases must still show their message.

@@ -3,10 +3,11 @@
  * while a progress panel shows. GetData opens the progress panel, starts one category request for
  * the model library and one with type=group for the combination library, then loads brands and
  * templates. Each response is read as code/data JSON with nested "son" arrays: first-level items
- * become entries, second-level items labels, third-level items buttons. Progress updates or
- * closing the panel happen when the last items are reached.
+ * become entries, second-level items labels, third-level items buttons. The progress panel shows
+ * the average share read of all libraries being loaded and closes when every one is finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,8 +15,18 @@
 public class ReadJSON
 {
     static GameObject m_parentObj;
+    // Share read so far (0 to 1) of each library that is being loaded.
+    static readonly Dictionary<EnumList.CommIngType, float> m_jinDu = new Dictionary<EnumList.CommIngType, float>();
+    // True when the welcome panel is to open at the end of the load.
+    static bool m_showWelcome;
     public static void GetData()
     {
+        // Both libraries are entered before either request starts, so that the first one to
+        // finish does not close the panel.
+        m_jinDu.Clear();
+        m_jinDu[EnumList.CommIngType.modelLibrary] = 0f;
+        m_jinDu[EnumList.CommIngType.CombinatorialLibrary] = 0f;
+        m_showWelcome = false;
         CommInter.OnOpenTopPanel(EnumList.PanelName.UIProgress, UIManager.UITrasType.TopUI);
         // dx:读取左侧菜单工具
         SystemEvt.StartCoroutineAction(ReadFenLei(IUrl._instance.shangPinFenLei, EnumList.CommIngType.modelLibrary));
@@ -31,10 +42,11 @@
     // dx: 读取一级二级分类
     public static IEnumerator ReadFenLei(string m_url, EnumList.CommIngType m_type)
     {
+        m_jinDu[m_type] = 0f;
         var www = UnityWebRequest.Get(m_url);
         CommonUtils.SendHead(www);
         yield return www.SendWebRequest();
-        // A failed request closes the progress panel and shows the error.
+        // A failed request shows the error and counts as finished for the progress panel.
         if (www.isDone && www.error == null)
         {
             // The levels are read inside this coroutine one after another, while each UI step is
@@ -43,13 +55,23 @@
         }
         else
         {
-            CommInter.OnCloseWindow(EnumList.PanelName.UIProgress, true);
             CommonUtils.SetTips_Data(www.error);
         }
+        SetJinDu(m_type, 1f);
     }
     static IEnumerator ReadYiJi(string str, EnumList.CommIngType m_type)
     {
-        JsonData data = JsonMapper.ToObject(str);
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(str);
+        }
+        catch
+        {
+            // An unreadable response must not hold the progress panel open.
+            SetJinDu(m_type, 1f);
+            throw;
+        }
         // code is compared as text; any other value shows the data field as the error message.
         if (data["code"].ToString() == "200")
         {
@@ -102,22 +124,12 @@
                     OverrideGoodsCatalog.SetParent(info1[i]["id"].ToString(), m_parentObj);
                     // This label's third-level items are read before the next label.
                     yield return ReadSanJi(info2, j, i, info1, j == info2.Count - 1);
+                    SetJinDu(m_type, (i + (j + 1f) / info2.Count) / info1.Count);
                 }
             }
-            else
-            {
-                // An empty son array closes the panel on the last first-level item; otherwise
-                // progress is (i + 1) / count, so index 2 of 5 reports 0.6.
-                if (i == info1.Count - 1)
-                {// 关闭loading界面
-                    CommInter.OnCloseWindow(EnumList.PanelName.UIProgress, true);
-                }
-                else
-                {
-                    MessageInterface<MessCom.OnProgress>.Dispatch(new MessCom.OnProgress { arg_progressRate = (i + 1f) / info1.Count });
-                }
-            }
-        }
+        }
+        // Covers entries without labels too: index 2 of 5 gives this library a share of 0.6.
+        SetJinDu(m_type, (i + 1f) / info1.Count);
     }
     public static IEnumerator ReadSanJi(JsonData info2, int j, int i, JsonData info1, bool m_flag)
     {
@@ -138,33 +150,48 @@
                     LoadJinDu(i, k, info3.Count, info1.Count);
                 }
             }
-            else
-            {
-                if (i == info1.Count - 1 && j == info2.Count - 1)
-                {// 关闭loading界面
-                    CommInter.OnCloseWindow(EnumList.PanelName.UIProgress, true);
-                }
-                else
-                {
-                    MessageInterface<MessCom.OnProgress>.Dispatch(new MessCom.OnProgress { arg_progressRate = (i + 1f) / info1.Count });
-                }
-            }
         }
         yield return true;
     }
     /// <summary>
     /// 加载进度
+    /// Stores the share read of one library and shows the average of all; closes the progress
+    /// panel when every library is at 1. A library that is not being loaded is ignored.
     /// </summary>
-    static void LoadJinDu(int i, int k, int j, int m)
-    {
-        // Fires for the last third-level item under the last first-level item: with 5 first-level
-        // items and 3 buttons, i = 4 and k = 2 close the progress panel and open the welcome
-        // panel.
-        if (i == m - 1 && k == j - 1)
-        {
-            CommInter.OnCloseWindow(EnumList.PanelName.UIProgress, true);
+    static void SetJinDu(EnumList.CommIngType m_type, float m_rate)
+    {
+        if (!m_jinDu.ContainsKey(m_type))
+        {
+            return;
+        }
+        m_jinDu[m_type] = m_rate;
+        float total = 0f;
+        foreach (float rate in m_jinDu.Values)
+        {
+            total += rate;
+        }
+        if (total < m_jinDu.Count)
+        {
+            MessageInterface<MessCom.OnProgress>.Dispatch(new MessCom.OnProgress { arg_progressRate = total / m_jinDu.Count });
+            return;
+        }
+        m_jinDu.Clear();
+        // 关闭loading界面
+        CommInter.OnCloseWindow(EnumList.PanelName.UIProgress, true);
+        if (m_showWelcome)
+        {
+            m_showWelcome = false;
             CommInter.OnOpenWindow(EnumList.PanelName.UIWelcomePanel);
             ReceiveMessage.SetRectCanvasInit();
+        }
+    }
+    static void LoadJinDu(int i, int k, int j, int m)
+    {
+        // Fires for the last third-level item under the last first-level item: with 5 first-level
+        // items and 3 buttons, i = 4 and k = 2 ask for the welcome panel at the end of the load.
+        if (i == m - 1 && k == j - 1)
+        {
+            m_showWelcome = true;
         }
     }
     public static bool ContainsKey(JsonData json, string str)
